The button and check box tests stop short of several things the controls are meant to do. Caption placement is checked only for MiddleLeft and MiddleRight, so a caption that ignores centring or the top/bottom part of TextAlign would still pass. The state tests end on the disabled image and never show that a control returns to its normal look once it is enabled again. The check box test also never shows that unchecking brings back the unchecked hover image. These gaps should be covered so that regressions in alignment or state recovery are caught.

The caption test sets a 120 by 24 AlririoStdButton and AlririoPushButton to the text "Caption", paints them through Ui.Paint, and uses InkColumns to find the first and last pixel columns darker than a brightness of 0.4. With MiddleLeft it expects the first ink column between 5 and 7, and with MiddleRight it expects the last between 110 and 115. The push button's total ink count has to exceed the standard one, which stands in for the bold caption. That covers the two horizontal extremes and nothing else.

A TextAlign value carries both a horizontal and a vertical part, and the test only reaches the horizontal part at its edges. If the painting code handled Left and Right but fell back to left for Center, or always drew the caption vertically centred whatever the alignment, this test would stay green. Both mistakes are easy to make when a control turns a ContentAlignment into drawing flags itself, so centring and the top and bottom rows deserve their own checks.

For horizontal centring I reuse InkColumns on the same 120-pixel button. With MiddleCenter the midpoint of the first and last ink columns should sit near the middle of the face, and I accept a midpoint between 55 and 65. As an example, a caption about 40 pixels wide that is truly centred inks roughly columns 40 to 80, giving a midpoint of 60, inside the range. Under a fallback to left alignment the same caption would ink from about column 6 to 46, a midpoint near 26, and the assertion would fail, which is exactly the case the present lines cannot tell apart from a working control.

For the vertical part there is no helper yet; InkColumns scans by column and returns only column bounds and a count. I add a sibling helper that scans row by row with the same brightness threshold and returns the first and last row holding ink. I keep InkColumns untouched rather than widening its returned array, since its name and comment describe columns and the existing test indexes into it by position.

The vertical case needs room to move. On a 24-pixel face the difference between top and bottom alignment is only a few pixels and too close to call, so I give a standard button a height of 40. With TopCenter the ink should end above row 20, and with BottomCenter it should begin at or below row 20. For a caption of about 13 pixels with a few pixels of padding, top alignment inks roughly rows 5 to 14 and bottom alignment roughly rows 26 to 35, both clear of the dividing row. I also assert that the bottom caption starts lower than the top one, so the check still says something even if padding shifts both a little. This goes in a separate fact because it needs a differently sized button and is about a different half of the alignment.

The state test for AlririoPushButton walks through enter, down, up and leave and ends by disabling the button and checking the "#EAEDED" face. Nothing checks what happens after that. A control that swaps its background image on Enabled changes could easily set the disabled image and never restore the normal one. I extend the test by setting Enabled back to true and expecting the "#D5DBDB" face again, the same colour the test already asserts for the fresh button and after mouse leave, so no new colour has to be assumed.

The check box test hovers an unchecked box and expects "#AED6F1" at pixel (5, 5) of CheckImage, checks it and hovers again for "#3498DB", then disables it for "#A6ACAF". It never goes back the other way. I continue it by enabling the box, clearing Checked, and raising OnMouseEnter once more, expecting "#AED6F1". That pins down that the image is picked from the current checked row each time and not left on the checked row after the state changes, and it also shows that the box recovers from being disabled. Again only colours the test already relies on are used.

Edge cases: the new row helper returns -1 for both bounds when nothing is darker than the threshold, just as InkColumns does, so a caption that fails to paint at all makes the top-row assertion (last row below 20) pass trivially. To guard against that I first assert that the top caption has ink at all, with a first row of zero or more. The centre check is safe in the same way because an empty paint gives a midpoint of -1, outside 55 to 65.

None of the controls change, and every existing assertion stays as it is; the new checks only add to them. The tests now pin down horizontal centring, top and bottom alignment, recovery from the disabled face on the push button, and the return of the unchecked hover image on the check box.

@@ -29,6 +29,21 @@
 			return new int[] { first, last, ink };
 		}
 
+		// Rows of the painted face that hold caption ink (pixels darker than the face).
+		static int[] InkRows(ButtonBase button)
+		{
+			Bitmap bmp = Ui.Paint(button);
+			int first = -1, last = -1;
+			for (int y = 0; y < bmp.Height; y++)
+				for (int x = 0; x < bmp.Width; x++)
+					if (bmp.GetPixel(x, y).GetBrightness() < 0.4)
+					{
+						if (first < 0) first = y;
+						last = y;
+					}
+			return new int[] { first, last };
+		}
+
 		[Fact]
 		public void TakesTheStateImageOfEachMouseEventAndOfDisabled()
 		{
@@ -45,6 +60,8 @@
 			AssertFace("#D5DBDB", button);
 			button.Enabled = false;
 			AssertFace("#EAEDED", button);
+			button.Enabled = true;
+			AssertFace("#D5DBDB", button);
 		}
 
 		[Fact]
@@ -64,7 +81,27 @@
 			std.TextAlign = ContentAlignment.MiddleRight;
 			int[] right = InkColumns(std);
 			Assert.InRange(right[1], 110, 115);
+			std.TextAlign = ContentAlignment.MiddleCenter;
+			int[] centre = InkColumns(std);
+			Assert.InRange((centre[0] + centre[1]) / 2, 55, 65);
 			Assert.True(InkColumns(push)[2] > left[2]);
+		}
+
+		[Fact]
+		public void CaptionFollowsTheVerticalPartOfTextAlign()
+		{
+			AlririoStdButton std = new AlririoStdButton();
+			std.Size = new Size(120, 40);
+			std.Text = "Caption";
+
+			std.TextAlign = ContentAlignment.TopCenter;
+			int[] top = InkRows(std);
+			Assert.True(top[0] >= 0);
+			Assert.True(top[1] < 20);
+			std.TextAlign = ContentAlignment.BottomCenter;
+			int[] bottom = InkRows(std);
+			Assert.True(bottom[0] >= 20);
+			Assert.True(bottom[0] > top[0]);
 		}
 	}
 
@@ -82,6 +119,11 @@
 			Ui.AssertColour("#3498DB", ((Bitmap)Ui.Get(check, "CheckImage")).GetPixel(5, 5));
 			check.Enabled = false;
 			Ui.AssertColour("#A6ACAF", ((Bitmap)Ui.Get(check, "CheckImage")).GetPixel(5, 5));
+
+			check.Enabled = true;
+			check.Checked = false;
+			Ui.Call(check, "OnMouseEnter", EventArgs.Empty);
+			Ui.AssertColour("#AED6F1", ((Bitmap)Ui.Get(check, "CheckImage")).GetPixel(5, 5));
 		}
 	}
 }
